Composite theme icons are rigid: every icon from CurrentTheme.GetImage always has the generated "circle" behind it, and the named icon is drawn at the full icon width right on top of it, edge to edge. A theme cannot choose a different background shape or no background. It also cannot give the glyph some breathing room inside its background. A single control cannot ask for a different background for one icon either. We want both to be settable from the theme, with a per-call choice of background. Today's defaults must still produce exactly the same icons they produce now.

Right now GetImage builds every composite the same way. It creates an IconWidth-square ARGB bitmap and asks UIconGenerator for the literal "circle" at IconWidth pixels. It then asks for the named icon at the same IconWidth and draws both with DrawImageUnscaled at (0, 0). The shape name is hard-coded, and so are the size and position of the foreground. So the named icon always fills the whole square, and however the generator draws "circle", the glyph lies over it with no margin the theme controls. The rest of the class is a set of static theme knobs that controls read. Icon layout is the one thing with no knob at all.

I want two new theme settings next to IconWidth. The first is a string naming the background shape, defaulting to "circle". Null or empty means no background layer. The second is an integer inset, defaulting to zero: the number of pixels kept clear between the edge of the composite and the named icon. With those defaults, GetImage makes exactly the same two generator calls with exactly the same arguments as today. Callers such as TImageBox, which passes a state of Hover, get the same bitmap. The icon test that calls GetImage with "no-such-icon" and IconState.Unknown and expects a circle still gets one.

For the inset, I could keep asking for the named icon at IconWidth and shrink it with a scaled DrawImage into the inner rectangle. I would rather ask the generator for the smaller size directly: IconWidth minus twice the inset. Then I draw that unscaled at (inset, inset). The generator already takes a size, and a thin-stroked icon rendered at its real size stays sharper than a 16-pixel render resampled down. Taking the same amount off both sides also centres the glyph exactly, without any rounding of my own. The background keeps its IconWidth request and its (0, 0) position, as now.

The per-call choice becomes a second public overload that takes the background name after the icon name and keeps the optional state parameter. The existing GetImage(name, iconState) keeps its signature and default. It simply forwards with the theme's background name, so nothing that calls it today changes. Overload resolution stays clear-cut. An IconState argument never converts to string, and a null second argument cannot convert to an enum, so GetImage(name, null) picks the new overload and means no background. I considered an extra optional parameter on the existing method instead. But an optional string placed after the state would force callers to pass a state just to reach the background. The overload reads better and leaves the existing method exactly as it is.

The inset needs clamping. A negative value counts as zero. Too large a value would ask the generator for a zero or negative size, so I cap it at (IconWidth - 1) / 2, which always leaves at least one pixel. Take IconWidth at 16 as an example. With IconInset 3, the foreground is requested at 10 pixels and drawn at (3, 3), covering pixels 3 through 12 with three clear pixels on each side. Today the same icon would be requested at 16 and drawn at (0, 0). With IconInset -2 the inset becomes 0 and the result equals today's. With IconInset 20 the inset is capped at 7, so the icon is requested at 2 pixels and drawn at (7, 7). The clamp needs Math, so the file gains a using for System.

A background name that the generator does not know is handled the way the code already handles a null result: that layer is left out and the rest is still drawn. So a misspelt background behaves like no background, not like an error. An empty name skips the generator call altogether rather than asking it to look up an empty name.

The comments have to follow. The header says GetImage draws "a generated circle" and then the named icon. That becomes a background shape, a circle unless the theme or caller names another or none, plus the inset. The comment over the two layers says both are requested at IconWidth pixels. That stops being true of the foreground once an inset applies, so it has to state the two sizes separately. The comment about flushing before the state effect, and the one about the effect being skipped for the enum's zero value, stay accurate. That code is not touched: the new overload carries it over unchanged, still returning the raw composite when iconState is the default.

Tests should pin down a few things. With the defaults, a composite must match, pixel for pixel, what the generator's "circle" and named icon produce when drawn together at (0, 0). With IconBackground set to null or empty, the corners and the area outside the glyph must be fully transparent. With the overload given null, the same must hold even while the theme property is still "circle". With a positive inset, the outermost inset rows and columns must be untouched by the foreground, so only background pixels or transparency may appear there. Negative and oversized insets need a test each to show that clamping keeps the call from failing. Because these settings are static, each test must restore them to "circle" and 0 afterwards. Otherwise it could quietly change what other icon tests see.

Nothing else in the class changes. The border, colour and font properties are unrelated to icon layout. ActiveBackColour still derives from HoverBackColour and ActiveBackColourDarken on every read. IconColour, IconPenWidth and IconWidth keep their fixed values, and the two new settings sit beside them.

@@ -1,9 +1,11 @@
 /*
- * Holds static theme settings (border metrics, idle, hover and active colours, and icon size) that
- * the themed controls read, and builds composite icons. GetImage draws a generated circle and then
- * a generated named icon onto one IconWidth-square ARGB bitmap. It can then pass that bitmap
- * through the generator's state effect.
+ * Holds static theme settings (border metrics, idle, hover and active colours, icon size and the
+ * composite icon layout) that the themed controls read, and builds composite icons. GetImage draws
+ * a generated background shape (a circle unless the theme or the caller names another, or none)
+ * and then a generated named icon, inset by IconInset, onto one IconWidth-square ARGB bitmap. It
+ * can then pass that bitmap through the generator's state effect.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -42,6 +44,19 @@
         public static float IconPenWidth { get => 1.6f; }
         public static int IconWidth { get => 16; }
 
+        /// <summary>
+        /// Name of the generated shape drawn behind every composite icon from GetImage. Null or
+        /// empty leaves the background out, so only the named icon is drawn.
+        /// </summary>
+        public static string IconBackground { get; set; } = "circle";
+
+        /// <summary>
+        /// Pixels left clear between the edge of a composite icon and its named icon. The named
+        /// icon is generated at the smaller size and centred, rather than scaled. Values below zero
+        /// count as zero, and larger values are capped so at least one pixel of icon remains.
+        /// </summary>
+        public static int IconInset { get; set; } = 0;
+
         public static Color FontColour { get; set; } = Color.Black;
         public static Color HoverFontColour { get; set; } = Color.White;
         public static Color ActiveFontColour { get; set; } = Color.White;
@@ -49,23 +64,37 @@
 
         public static Image GetImage(string name, UIconGenerator.IconState iconState = UIconGenerator.IconState.Idle)
         {
+            return GetImage(name, CurrentTheme.IconBackground, iconState);
+        }
+
+        /// <summary>
+        /// Builds a composite icon as GetImage(name, iconState) does, but with the named background
+        /// shape in place of IconBackground. Null or empty draws no background.
+        /// </summary>
+        public static Image GetImage(string name, string backgroundName, UIconGenerator.IconState iconState = UIconGenerator.IconState.Idle)
+        {
             Bitmap bitmap = new Bitmap(IconWidth, IconWidth, PixelFormat.Format32bppArgb);
             using Graphics g = Graphics.FromImage(bitmap);
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Both layers are requested at IconWidth pixels with IconState.Unknown. A null result
-            // leaves that layer out, and the rest of the icon is still drawn.
-            Image background = UIconGenerator.GetImage("circle", IconWidth, UIconGenerator.IconState.Unknown);
-            if (background != null)
+            // Both layers are requested with IconState.Unknown: the background at IconWidth pixels
+            // and the named icon at IconWidth less twice the inset. A null result leaves that layer
+            // out, and the rest of the icon is still drawn.
+            if (!string.IsNullOrEmpty(backgroundName))
             {
-                g.DrawImageUnscaled(background, 0, 0);
+                Image background = UIconGenerator.GetImage(backgroundName, IconWidth, UIconGenerator.IconState.Unknown);
+                if (background != null)
+                {
+                    g.DrawImageUnscaled(background, 0, 0);
+                }
             }
 
-            Image image = UIconGenerator.GetImage(name, IconWidth, UIconGenerator.IconState.Unknown);
+            int inset = Math.Max(0, Math.Min(CurrentTheme.IconInset, (IconWidth - 1) / 2));
+            Image image = UIconGenerator.GetImage(name, IconWidth - (inset * 2), UIconGenerator.IconState.Unknown);
             if (image != null)
             {
-                g.DrawImageUnscaled(image, 0, 0);
+                g.DrawImageUnscaled(image, inset, inset);
             }
 
             // Flushed before the state effect, so all drawing is finished on the bitmap the effect
